A filter left out of an options initializer silently keeps the default value of its type, and nothing on the options record tells the host that this happened. With fourteen filters it is easy to forget one and start an extraction that treats some kind of item differently from what was meant. A caller should be able to ask the options, before starting a run, which include filters still hold their default value, by name and in a stable order. Runs must start as they do now, and the logged text of the options must stay exactly the same.

The summary on the record states the weakness itself: the filters are init-only and not required, so one that is left out of an initializer keeps the default value of its type. Neither the language nor the record says anything when that happens. With fourteen filters, several of them with long and similar names such as Include_ContactCustomFieldDefinition and Include_ContactCustomFieldDefinitionNames, forgetting one is an easy mistake, and it stays quiet until somebody looks at the extracted data.

The only place where all the filters come together today is PrintMembers, and it produces text. A host that wants to warn an operator would have to take that text apart, or repeat fourteen comparisons of its own and keep them in step with this record. The second is worse than it sounds, because a list kept by each host goes stale as soon as a filter is added here. The record knows its own filters, so the question belongs on it.

What I want is a question a caller can ask before InvokeAsync: which filters hold their default value? The answer is a list of property names, in the order in which the filters are printed now, from Include_User to Include_CalendarEntryRelatedContact. Names are enough for a message, and they are the same words a developer types in the initializer, so nobody has to translate them.

I considered making the filters required. That would catch a forgotten filter at compile time, but it would break every initializer that leaves one out on purpose, and the summary explicitly allows that. Refusing to start a run with default filters has the same fault at run time. A default may be exactly what the host wants for calendars, for example. So the record reports the state and the caller decides what to make of it.

I also make it a method and not a property. A public property on an options record is probably harmless, but anything that walks public properties, such as a serializer or a settings screen, would pick it up as though it were a setting. A method called GetDefaultFilterNames cannot be mistaken for something to fill in, and it leaves the record's state and equality alone, since it adds no field.

The simplest implementation would be a second run of fourteen checks next to the fourteen groups of appends in PrintMembers. I do not want that. The comment in PrintMembers already warns that a new filter has to be added both as a property and there, or the text leaves it out. A separate list of checks would turn two places into three, and the new answer would be the one most likely to be forgotten, which defeats its purpose.

So I put the filters in one private sequence, ListFilters, where each entry carries the name, the value and whether the value is the default. PrintMembers walks it to write the text, and GetDefaultFilterNames walks it to pick out the names. Adding a filter then means a property and one line in ListFilters, and both answers follow. Reflection over the properties would save even that line, but it would have to guess which properties are filters and rely on an order that reflection does not promise.

The check for a default has to work without knowing what kind of type each filter is. A small generic helper, DescribeFilter, takes the value with its own static type and compares it with default through EqualityComparer. For a reference type that means null, for an enum the zero value, and for another struct the zeroed struct. Doing the comparison before the value is held as object matters: once boxed, a zero enum value is a non-null object, and a plain null test would say it had been set.

One limit cannot be removed this way. A filter explicitly set to the default value of its type looks the same as one that was never mentioned, because init-only properties keep no record of having been assigned. The method therefore says that a filter holds its default, not that it was forgotten, and its comment spells this out. Tracking assignments would need a backing field for each filter, and those fields would then take part in record equality, so two records with the same settings could compare unequal.

Take an initializer that sets only Include_User, to a value other than its default. Today the caller gets a record and no hint that thirteen filters were left alone; the printed text has an entry for each of them, with whatever the default looks like, which for a null filter is nothing after the equals sign. With the new method the same record gives thirteen names, starting with Include_Contact and ending with Include_CalendarEntryRelatedContact. A record where every filter has a value other than its default gives an empty list, and one with nothing set gives all fourteen.

The text must not move, since somebody may compare or search logs. Take the same record when the base members print something: the present lines write the separator, then Include_User = and its value, then a comma and a space before Include_Contact =, and so on, with no separator after the last filter. The loop starts with an empty separator and switches to a comma and a space after the first entry, so the sequence of characters is the same. The separator after the base members stays where it is.

The values now reach StringBuilder as object, whatever their declared type. Append on an object writes what its ToString returns and writes nothing for null, so a filter type still decides how it appears. For an enum or a custom type that is already the overload the present calls use. If a filter were a plain bool, the text would still be True or False. Boxing a handful of values while formatting options is a cost I accept.

ListFilters stays private. A derived record could have filters of its own, and it is tempting to let it extend the list, but then PrintMembers here would print the extra entries and the derived record's own PrintMembers would probably print them again. Keeping it private means the answer covers the filters declared on this record, which is what its comment promises. The return value of PrintMembers stays true, so ToString still puts a space before the closing brace.

Tests should pin the names with nothing set, with one filter set and with all of them set, each time checking order as well as content. A further case should assign a filter its default explicitly and expect it in the list, so that the limit is a recorded decision. For the text, an exact comparison of ToString for a record with mixed values guards the separators and the order, and a record whose filters are all at their defaults covers the values that print as nothing.

@@ -5,7 +5,8 @@
  * fields, and calendar entries with their participants and related contacts. InvokeAsync starts a
  * run by passing the whole options record to a new MigrationEngine and returning that engine's
  * stream of results. ToString and PrintMembers write every filter after the base members, for
- * logging.
+ * logging. GetDefaultFilterNames tells a caller which filters hold the default value of their
+ * type, so that a filter left out by mistake can be noticed before a run starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 /// <summary>
 /// The filters are init-only and not required, so any filter left out of an initializer keeps the
 /// default value of its type. To change a filter, make a copy with a with expression.
+/// GetDefaultFilterNames lists the filters that hold their default value. A new filter has to be
+/// added both as a property and in ListFilters, or the text and that list leave it out.
 /// </summary>
 public record MigrationEngineOptions : TargetMigrationEngineOptionsBase
 {
@@ -98,6 +101,18 @@
     public Include_CalendarEntryRelatedContact Include_CalendarEntryRelatedContact { get; init; }
 
     /// <summary>
+    /// Names of the include filters on this record that hold the default value of their type, in
+    /// the order in which ToString writes them. The list is empty when every filter has another
+    /// value. A filter that was explicitly set to its default is listed too, because it cannot be
+    /// told apart from one that was left out. Nothing is refused here: the caller decides whether
+    /// a default is intended.
+    /// </summary>
+    public IReadOnlyList<string> GetDefaultFilterNames() => ListFilters()
+        .Where(filter => filter.IsDefault)
+        .Select(filter => filter.Name)
+        .ToList();
+
+    /// <summary>
     /// A new MigrationEngine is created on every call, so no engine instance is shared between
     /// runs. The engine receives this options record, the logger and the token, and its sequence is
     /// returned as it is.
@@ -109,7 +124,7 @@
     /// <summary>
     /// Yields MigrationEngineOptions { base members, Include_User = ..., ...,
     /// Include_CalendarEntryRelatedContact = ... }. PrintMembers here always returns true, so a
-    /// space always comes before the closing brace.
+    /// space always comes before the closing brace. ListFilters sets the order of the filters.
     /// </summary>
     public override string ToString()
     {
@@ -122,57 +137,46 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// The one list of the include filters, in the same order as the property declarations.
+    /// PrintMembers and GetDefaultFilterNames both read it, so they always cover the same filters.
+    /// </summary>
+    private IEnumerable<(string Name, object Value, bool IsDefault)> ListFilters()
+    {
+        yield return DescribeFilter(nameof(Include_User), Include_User);
+        yield return DescribeFilter(nameof(Include_Contact), Include_Contact);
+        yield return DescribeFilter(nameof(Include_ContactNote), Include_ContactNote);
+        yield return DescribeFilter(nameof(Include_ContactEmailAddress), Include_ContactEmailAddress);
+        yield return DescribeFilter(nameof(Include_ContactPhoneNumber), Include_ContactPhoneNumber);
+        yield return DescribeFilter(nameof(Include_ContactPostalAddress), Include_ContactPostalAddress);
+        yield return DescribeFilter(nameof(Include_ContactCustomFieldDefinitionNames), Include_ContactCustomFieldDefinitionNames);
+        yield return DescribeFilter(nameof(Include_ContactCustomFieldDefinition), Include_ContactCustomFieldDefinition);
+        yield return DescribeFilter(nameof(Include_ContactCustomFieldPreset), Include_ContactCustomFieldPreset);
+        yield return DescribeFilter(nameof(Include_ContactCustomFieldValue), Include_ContactCustomFieldValue);
+        yield return DescribeFilter(nameof(Include_CalendarEntry), Include_CalendarEntry);
+        yield return DescribeFilter(nameof(Include_CalendarEntryParticipatingContact), Include_CalendarEntryParticipatingContact);
+        yield return DescribeFilter(nameof(Include_CalendarEntryParticipatingUser), Include_CalendarEntryParticipatingUser);
+        yield return DescribeFilter(nameof(Include_CalendarEntryRelatedContact), Include_CalendarEntryRelatedContact);
+    }
+
+    // The comparison needs the filter's own type: once the value is held as object, the default of
+    // a value type can no longer be recognised by a null check.
+    private static (string Name, object Value, bool IsDefault) DescribeFilter<T>(string name, T value) =>
+        (name, value, EqualityComparer<T>.Default.Equals(value, default));
+
     protected override bool PrintMembers(StringBuilder builder)
     {
         // The separator is added only when the base printed something, so the output never opens
         // with a comma.
         if (base.PrintMembers(builder)) builder.Append(", ");
-        builder.Append("Include_User = ");
-        // Each filter goes through StringBuilder.Append, which writes the value's own text form,
-        // so the filter types decide how they appear in logs.
-        builder.Append(Include_User);
-        builder.Append(", ");
-        builder.Append("Include_Contact = ");
-        builder.Append(Include_Contact);
-        builder.Append(", ");
-        builder.Append("Include_ContactNote = ");
-        builder.Append(Include_ContactNote);
-        builder.Append(", ");
-        builder.Append("Include_ContactEmailAddress = ");
-        builder.Append(Include_ContactEmailAddress);
-        builder.Append(", ");
-        builder.Append("Include_ContactPhoneNumber = ");
-        builder.Append(Include_ContactPhoneNumber);
-        builder.Append(", ");
-        builder.Append("Include_ContactPostalAddress = ");
-        builder.Append(Include_ContactPostalAddress);
-        builder.Append(", ");
-        builder.Append("Include_ContactCustomFieldDefinitionNames = ");
-        builder.Append(Include_ContactCustomFieldDefinitionNames);
-        builder.Append(", ");
-        builder.Append("Include_ContactCustomFieldDefinition = ");
-        builder.Append(Include_ContactCustomFieldDefinition);
-        builder.Append(", ");
-        builder.Append("Include_ContactCustomFieldPreset = ");
-        builder.Append(Include_ContactCustomFieldPreset);
-        builder.Append(", ");
-        builder.Append("Include_ContactCustomFieldValue = ");
-        builder.Append(Include_ContactCustomFieldValue);
-        builder.Append(", ");
-        // The calendar filters follow the contact filters, in the same order as the property
-        // declarations. A new filter has to be added both as a property and here, or the text
-        // leaves it out.
-        builder.Append("Include_CalendarEntry = ");
-        builder.Append(Include_CalendarEntry);
-        builder.Append(", ");
-        builder.Append("Include_CalendarEntryParticipatingContact = ");
-        builder.Append(Include_CalendarEntryParticipatingContact);
-        builder.Append(", ");
-        builder.Append("Include_CalendarEntryParticipatingUser = ");
-        builder.Append(Include_CalendarEntryParticipatingUser);
-        builder.Append(", ");
-        builder.Append("Include_CalendarEntryRelatedContact = ");
-        builder.Append(Include_CalendarEntryRelatedContact);
+        string separator = "";
+        foreach (var (name, value, _) in ListFilters())
+        {
+            // Each filter goes through StringBuilder.Append, which writes the value's own text
+            // form, so the filter types decide how they appear in logs.
+            builder.Append(separator).Append(name).Append(" = ").Append(value);
+            separator = ", ";
+        }
         // Returning true tells ToString, and any derived record, that members were written, so
         // they add a space or a separator after them.
         return true;
